When a vendor correspondence entry holds bad data, nothing tells us which entry it is. An empty status or state column ends in a bare nullable exception, an unknown stored number passes silently as an enum value, and a missing vendor, MRP or parent row only surfaces later in calling code. Base commit errors, a missing current user at commit, and vendor or MRP changes made through an entry also leave no trace. Please record these situations with enough detail to find the entry, warnings and errors by default, routine events on request. Returned values and exceptions must stay the same.

The weakness I want to address is that this class meets inconsistent rows in several places and says nothing useful about any of them. The VendorFlowStatus and CurrentState getters read the stored number through .Value, so an empty column raises the framework's InvalidOperationException. That exception says a nullable had no value. It does not say which column was empty or which correspondence entry was being read, and when a list of entries is turned into models, that is exactly what whoever investigates needs.

The enum casts have a quieter form of the same problem. A C# cast from an integer to an enum never checks that the number has a member, so a stored 99 comes back as a VendorFlowStatus with no name. The API models cast status, type and state straight back to integers, so such a number travels on to the client without anyone noticing. CorrespondenceType behaves the same way, although it casts the column directly instead of going through .Value.

The relation properties fail at a distance. VendorInfo returns null while TMRPVendor is absent, and MRPInfo returns null while either TMRPVendor or its TMRP is absent. Callers go straight on to VendorInfo.DomainEntity.Name and MRPInfo.DomainEntity.MRPNo, so they get a NullReferenceException in their own code, which points away from the row that is really at fault. For MRPInfo the two possible causes cannot even be told apart afterwards.

Parent has its own ambiguity. The handler is built even when TMRPVendorFlow1 is null, which is right for a top-level entry. But an entry whose ParentID is filled while the row itself is not there produces the same handler around null. The first case is ordinary and deserves no message; the second is a broken or not yet loaded link and deserves a warning. Comparing ParentID with TMRPVendorFlow1 separates them.

I considered throwing more descriptive exceptions instead. That would put the detail where the failure is, but it would change what callers receive, and for VendorInfo and MRPInfo it would turn a null return into a throw, which someone may depend on. So every new check only observes. The getters still reach the same .Value, the relation properties still return what they return today, and the record is written just before the failure happens.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and needs no new dependency. The source takes the full name of the class, so its level and listeners can be configured separately. The default level is Warning, which I pass explicitly because a TraceSource created with only a name starts switched off. Tracing calls are compiled only when the TRACE symbol is defined; project templates normally define it for both debug and release, but that still has to be checked for this project.

Each record has to identify the entry. DescribeFlow gives LetterNo, MRPVendorID and ParentID, with the word none when there is no parent. I leave Subject and Description out: they are the content of the correspondence and do not belong in a diagnostic log. The values are passed as format arguments and are never joined into the format string, so a letter number containing braces cannot break the formatting.

Take an entry with LetterNo A-17, MRPVendorID 42, no parent and an empty CurrentState. Today reading CurrentState throws InvalidOperationException and that is all. With the new lines the same exception is thrown from the same .Value, but an error is recorded first: "CurrentState is empty on vendor flow (LetterNo 'A-17', MRPVendorID 42, ParentID none)." If CurrentState holds 99 and the enum has no such member, the getter still returns the value 99, and a warning names the column and the number.

Now take the same entry with its TMRPVendor present but no TMRP behind it. MRPInfo returns null both before and after. The difference is a warning saying that MRPInfo was read while the TMRP row is missing, where an absent link row would name TMRPVendor instead. Because the field stays null, the check repeats on every read and so does the warning. I accept that: each read is another chance for a caller to fail, and remembering what has been reported would add state for little gain.

The three relation setters share one pattern: they unwrap the incoming number with a.Value and write it. For the vendor and the MRP the write lands on the TMRPVendor row and not on the entry itself, so a change made through one entry probably affects everything else hanging off that link. I route all three through UnwrapRelationID, which records an error for an empty number and an informational event when the number really changes. It ends in value.Value, so an empty assignment still throws as before. The comment in Parent that mentions a.Value needs a small rewording to stay accurate.

In Commit I compare the number of errors before and after the base call and warn if it grew, since the audit stamping goes ahead regardless. The list arrives by reference and could be null, so both counts tolerate that. The current user is now held in a local so that its absence can be recorded before reading ID fails exactly as it does now. A verbose event also notes who is committing and who was the last modifier so far, because the last-modified fields are replaced on each commit.

Cost matters mostly in the enum getters, which run for every entry in a listing. Enum.IsDefined uses reflection, so I ask the switch first whether warnings are wanted at all and skip the lookup when they are not. The other checks are simple null comparisons. Looking at TMRPVendorFlow1 and TVendor just before the handlers are built should not bring extra loading worth worrying about, since the very next statements read the same navigation properties.

One assumption needs confirming. If any of the three enums is a flags enum, a legitimate combination would be reported as undefined; the names suggest plain lists of values, so this is probably not the case. Similarly, a new entry whose CorrespondenceType is still zero gives a warning when read if zero is not a member. I consider that correct, because the caller is then being handed a type that does not exist.

A test can attach a listener to the source and pin down both sides. An empty CurrentState should still raise InvalidOperationException and leave one error; an undefined number should come back unchanged with one warning; a top-level entry should give no record when Parent is read, while a filled ParentID without its row should give one. MRPInfo should name the right missing row in each of its two cases. Assigning an empty vendor number should still throw, and a repeated assignment of the same number should record nothing.

@@ -12,6 +12,7 @@
 using Cyrovio.Procurement.DataAccessLayer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyrovio.Procurement.BusinessLayer
 {
@@ -140,7 +141,11 @@
             {
                 // Reads the stored value through .Value, so the column must be set before this
                 // getter is called.
-                return (VendorFlowStatus)Entity.VendorFlowStatus.Value;
+                if (!Entity.VendorFlowStatus.HasValue)
+                    TraceEmptyColumn("VendorFlowStatus");
+                VendorFlowStatus status = (VendorFlowStatus)Entity.VendorFlowStatus.Value;
+                TraceUndefinedValue("VendorFlowStatus", status);
+                return status;
             }
             set
             {
@@ -154,7 +159,9 @@
             {
                 // Unlike the status and state properties, this casts the stored value directly,
                 // without .Value.
-                return (CorrespondenceType)Entity.CorrespondenceType;
+                CorrespondenceType type = (CorrespondenceType)Entity.CorrespondenceType;
+                TraceUndefinedValue("CorrespondenceType", type);
+                return type;
             }
             set
             {
@@ -188,9 +195,13 @@
             {
                 if (parent == null)
                 {
-                    // The Ref writes ParentID, and its setter unwraps a.Value, so a null cannot be
-                    // assigned through it. ParentID itself can still be set to null directly.
-                    Ref<int?> parentRef = new Ref<int?>(() => Entity.ParentID, (a) => Entity.ParentID = a.Value);
+                    // The Ref writes ParentID, and its setter unwraps the number, so a null cannot
+                    // be assigned through it. ParentID itself can still be set to null directly.
+                    Ref<int?> parentRef = new Ref<int?>(() => Entity.ParentID, (a) => Entity.ParentID = UnwrapRelationID("ParentID", Entity.ParentID, a));
+                    // A filled ParentID without its row would otherwise look like a top-level
+                    // entry.
+                    if (Entity.ParentID.HasValue && Entity.TMRPVendorFlow1 == null)
+                        TraceMissingRow("Parent", "TMRPVendorFlow1");
                     // The handler is created even for a top-level entry: with no TMRPVendorFlow1,
                     // MRPVendorFlow.Make returns null and the handler wraps null.
                     parent = new RelationHandler<MRPVendorFlow>(parentRef, MRPVendorFlow.Make(this.Context, Entity.TMRPVendorFlow1));
@@ -205,7 +216,11 @@
             {
                 // Follows the same rule as VendorFlowStatus: the stored state must be set before
                 // this getter is read.
-                return (VendorFlowState)Entity.CurrentState.Value;
+                if (!Entity.CurrentState.HasValue)
+                    TraceEmptyColumn("CurrentState");
+                VendorFlowState state = (VendorFlowState)Entity.CurrentState.Value;
+                TraceUndefinedValue("CurrentState", state);
+                return state;
             }
             set
             {
@@ -220,9 +235,15 @@
             {
                 // Retried on each read until TMRPVendor is present. The Ref changes VendorID on
                 // the TMRPVendor row, not a column of this flow.
+                if (vendorInfo == null && Entity.TMRPVendor == null)
+                    TraceMissingRow("VendorInfo", "TMRPVendor");
+
                 if (vendorInfo == null && Entity.TMRPVendor != null)
                 {
-                    Ref<int?> vendorRef = new Ref<int?>(() => Entity.TMRPVendor.VendorID, (a) => Entity.TMRPVendor.VendorID = a.Value);
+                    if (Entity.TMRPVendor.TVendor == null)
+                        TraceMissingRow("VendorInfo", "TVendor");
+
+                    Ref<int?> vendorRef = new Ref<int?>(() => Entity.TMRPVendor.VendorID, (a) => Entity.TMRPVendor.VendorID = UnwrapRelationID("TMRPVendor.VendorID", Entity.TMRPVendor.VendorID, a));
                     vendorInfo = new RelationHandler<Vendor>(vendorRef, Vendor.Make(this.Context, Entity.TMRPVendor.TVendor));
                 }
                 return vendorInfo;
@@ -237,9 +258,14 @@
                 // Needs both TMRPVendor and its TMRP. While either is missing the field stays null
                 // and the check repeats on the next read. The Ref edits MRPID on the TMRPVendor
                 // row.
+                if (mrpInfo == null && Entity.TMRPVendor == null)
+                    TraceMissingRow("MRPInfo", "TMRPVendor");
+                else if (mrpInfo == null && Entity.TMRPVendor.TMRP == null)
+                    TraceMissingRow("MRPInfo", "TMRP");
+
                 if (mrpInfo == null && Entity.TMRPVendor != null && Entity.TMRPVendor.TMRP != null)
                 {
-                    Ref<int?> mrpRef = new Ref<int?>(() => Entity.TMRPVendor.MRPID, (a) => Entity.TMRPVendor.MRPID = a.Value);
+                    Ref<int?> mrpRef = new Ref<int?>(() => Entity.TMRPVendor.MRPID, (a) => Entity.TMRPVendor.MRPID = UnwrapRelationID("TMRPVendor.MRPID", Entity.TMRPVendor.MRPID, a));
                     mrpInfo = new Cyrovio.Common.BusinessLayer.RelationHandler<MRP>(mrpRef, MRP.Make(this.Context, Entity.TMRPVendor.TMRP));
                 }
                 return mrpInfo;
@@ -248,10 +274,98 @@
 
         #endregion Properties
 
+        #region Diagnostics
+
+        // Carries the full name of the class, so its level and listeners can be configured under
+        // that name. Without configuration only warnings and errors are let through.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(MRPVendorFlow).FullName, SourceLevels.Warning);
+
+        // Event numbers let a listener filter one kind of record.
+        private const int EmptyColumnEvent = 1;
+        private const int UndefinedValueEvent = 2;
+        private const int MissingRowEvent = 3;
+        private const int RelationChangeEvent = 4;
+        private const int CommitEvent = 5;
+
+        /// <summary>
+        /// Names the entry in a record. Subject and Description are letter content and are left
+        /// out on purpose.
+        /// </summary>
+        private string DescribeFlow()
+        {
+            return string.Format("LetterNo '{0}', MRPVendorID {1}, ParentID {2}",
+                Entity.LetterNo, Entity.MRPVendorID, DescribeNumber(Entity.ParentID));
+        }
+
+        private static string DescribeNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString() : "none";
+        }
+
+        private void TraceEmptyColumn(string column)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, EmptyColumnEvent,
+                "{0} is empty on vendor flow ({1}).", column, DescribeFlow());
+        }
+
+        /// <summary>
+        /// Records a stored number that has no member in its enum. The lookup is skipped when
+        /// warnings are switched off.
+        /// </summary>
+        private void TraceUndefinedValue(string column, Enum value)
+        {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(value.GetType(), value))
+                diagnostics.TraceEvent(TraceEventType.Warning, UndefinedValueEvent,
+                    "{0} holds the undefined value {1} on vendor flow ({2}).",
+                    column, value.ToString("D"), DescribeFlow());
+        }
+
+        private void TraceMissingRow(string property, string row)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, MissingRowEvent,
+                "{0} was read on vendor flow ({1}) while its {2} row is missing.",
+                property, DescribeFlow(), row);
+        }
+
+        /// <summary>
+        /// Records a change made through a relation and returns the new number. An empty number
+        /// is recorded and then throws from .Value.
+        /// </summary>
+        private int UnwrapRelationID(string column, int? current, int? value)
+        {
+            if (!value.HasValue)
+                diagnostics.TraceEvent(TraceEventType.Error, RelationChangeEvent,
+                    "An empty number was assigned to {0} of vendor flow ({1}), which holds {2}.",
+                    column, DescribeFlow(), DescribeNumber(current));
+            else if (current != value)
+                diagnostics.TraceEvent(TraceEventType.Information, RelationChangeEvent,
+                    "{0} of vendor flow ({1}) changes from {2} to {3}.",
+                    column, DescribeFlow(), DescribeNumber(current), DescribeNumber(value));
+            return value.Value;
+        }
+
+        #endregion Diagnostics
+
         protected override void Commit(ref List<Cyrovio.Common.BusinessLayer.Exceptions.ServerError> errors)
         {
+            int errorsBefore = errors == null ? 0 : errors.Count;
             base.Commit(ref errors);
-            int uid = Cyrovio.Common.BusinessLayer.User.UserManager.GetCurrentUser().ID;
+            int errorsAfter = errors == null ? 0 : errors.Count;
+            if (errorsAfter > errorsBefore)
+                diagnostics.TraceEvent(TraceEventType.Warning, CommitEvent,
+                    "The base commit reported {0} new error(s) for vendor flow ({1}).",
+                    errorsAfter - errorsBefore, DescribeFlow());
+
+            var currentUser = Cyrovio.Common.BusinessLayer.User.UserManager.GetCurrentUser();
+            if (currentUser == null)
+                diagnostics.TraceEvent(TraceEventType.Error, CommitEvent,
+                    "There is no current user to stamp on vendor flow ({0}).", DescribeFlow());
+            int uid = currentUser.ID;
+            diagnostics.TraceEvent(TraceEventType.Verbose, CommitEvent,
+                "User {0} commits vendor flow ({1}); the last modifier so far is {2}.",
+                uid, DescribeFlow(), Entity.LastModifiedUserID);
+
             // Creation fields are filled once and then kept. The last-modified fields are replaced
             // on each commit.
             if (Entity.CreationDate == DateTime.MinValue)
